The rings, orbs, streaks and overdrive gauge around the player craft are each drawn by long, copied draw calls. The grey ring and the coloured ring repeat the same segment loop. The two orb layers repeat the same orbit maths. The streak fan appears three times, once of them doubled. The gauge bars and the fill ticks are each written out twice. Adjusting how any part of this halo looks means editing several copies in step, and one missed copy is easy to overlook. Each element should be defined once, and every layer should use that definition. The picture on screen must stay exactly as it is now.

Draw builds the player craft's halo in two layers. The first is the alpha-blended pass: a grey ring of `RingSegmentTexture` segments, grey orbs, and, when `ebw` is false, a fan of 30 pairs of atlas frame 15. The second is the deferred additive pass: the same ring tinted by `HueToColor`, the same orbs tinted, the overdrive gauge bars with an optional BOSS4 flash, fill ticks whose progress rule depends on the stage group, and the streak fan again with `StreakScales` added. Every one of these is written as a full loop around one or more long `RenderScreenPixels` calls.

The copies differ only in a few values, and those values are hidden inside lines of well over a hundred characters. For the ring, the only difference is the colour: `new Color(100, 100, 100, 50)` in the grey layer and `ringColor * 0.9f` in the coloured one. For the orbs, the differences are the threshold and step of the angle offset (15 and 6, then 13 and 5) and the tint. The streaks differ by atlas frame, by whether `StreakScales[29 - q]` is added to 0.7, and by whether each pair is drawn once or twice. The gauge bars differ only by colour. The two tick loops differ only in which progress value they compare against `tick / 120f`. None of these differences is easy to see from the code.

The risk is concrete. If someone changes the orbit radius of 100, the segment pivot `(0, 16)`, or the 3-degree bar spacing in one copy only, the two layers drawn on top of each other separate. The comments already have to explain at length which differences are intentional, such as the orb layers drifting apart above LaserCharge 13. So I want each element of the halo to exist once. The call sites then state only what makes that layer different.

I will add small private static helpers next to `DrawEntitySprite`: one for the ring segments, one for the orbs, one for the streak fan, one for the gauge bars and one for the fill ticks. They read `MainGame2` directly, as the rest of the class does, so they need no instance state. They do not touch `pulse` or `origin`. Each helper takes as parameters exactly the values that differ between its copies, and nothing else. The segment helper takes a count and a colour. The orb helper takes a threshold, a step and a tint. The streak helper takes an atlas frame, whether to stretch, and a repeat count. The bar helper takes a count, a trim and a colour. The tick helper takes a progress value, the gauge scale and a colour.

I considered one helper that draws a whole halo layer with a style switch. That would move the existing branches, such as the health test on the coloured layer, the `ebw` choice and the BOSS4 flash, into the helper. The caller-side conditions would get harder to follow, not easier. Separate helpers per element keep every condition where it is now. Only the repeated drawing moves.

The orb tint needs care because `Color` times a float rounds back to bytes. The coloured orbs are drawn today with `HueToColor(InGameFrames * 4) * 0.6f * (1f - orbFade)`. If the caller passes `HueToColor(...) * 0.6f` as the tint and the helper multiplies by `(1f - fade)`, the same two multiplications happen in the same order, so every byte comes out identical. The grey orbs become `new Color(100, 100, 100, 50) * (1f - fade)`, exactly as written today. The segment colour `ringColor * 0.9f` is computed once per frame instead of once per segment. Its input is the same `HueToColor(MainGame2.InGameFrames * 4)` on every iteration, so the result should not change, provided `HueToColor` is a pure mapping, which it probably is.

There is one side effect to check. Today the coloured segment loop assigns `ringColor` on every iteration. After the change `ringColor` stays `Color.White` until the overdrive block. That does not matter, because both arms of the `OverdriveGauge >= 10000` test assign `ringColor` before the bars read it. The flash still multiplies `ringColor` in place and then redraws the bars through the same helper. It therefore still sees the colour the first bars used, and the darkened value still reaches the fill ticks after it, as it does today.

For the streak fan, each stretched scale is `0.7f + StreakScales[29 - q]`, and the unstretched one is plain `0.7f`. Both are float expressions like the scale argument at every other call, so holding the scale in a float before the draws keeps the type. With `ebw` set, the current code draws the frame-16 pair twice per `q` in the order angle, angle plus 180, angle, angle plus 180. A repeat count of 2 around the pair gives the same order, so 30 times 4 makes 120 draws. The alpha stays `color * 0.05f * q`, the angle stays `q * 2f + InGameFrames * 2`, and the layer depth stays 0, as in all three copies now.

Some examples. With SegmentGauge 2080 and LaserCharge 20, both layers get `count` 10, so each draws 10 segments covering 75 degrees. The grey orbs are called with 15 and 6, which gives an offset of (20 - 15) * 6 = 30 and three orbs at 30, 90 and 150 degrees. The coloured orbs are called with 13 and 5, which gives (20 - 13) * 5 = 35. These are the same offsets the inline loops produce today. At LaserCharge 10, both layers get offset 0, as now.

For the gauge, take the default stage group with OverdriveFrame 120. Then `progress` is 120 / 240 = 0.5. Today ticks 0 to 59 are drawn at `gaugeScale * 1.2f`, which is 2.04, and tick 60 fails because 0.5 is not above 0.5. The tick helper runs the same strict comparison and multiplies by 1.2 itself, so the callers pass `gaugeScale` unchanged. In the other branch with OverdriveExtension 0, `limit` is 240 and `limitProgress` is OverdriveFrame / 180. That value goes into the same helper, so the ring still fills 60 frames sooner. The `limit`, the cap at 480 and the scale growth past `limit - 60` all stay at the call site.

The gauge bars keep `new Rectangle(trim, 0, 64 - trim, 16)`, the pivot `(0, 8)`, scale 1 and 3-degree steps. With `Count` 10 on a full gauge, trim is 30 and each bar still shows 34 source pixels. The trim calculation stays where it is, because it depends on `OverdriveInput` and `OverdriveFrame` rather than on the drawing.

The comments need to move with the code. The explanations of the segment pivot, the orb fade and growth, the streak alpha ramp and the tick threshold now belong on the helpers. The call sites keep what is specific to them: the grey colour, the 15/6 versus 13/5 offset rules, and why the `ebw` fan is doubled. The file header names `DrawEntitySprite` as the shared helper. It has to mention the new halo helpers too, otherwise it implies the bullet helper is the only one.

Nothing outside the class changes. The constructor, `LoadContent`, the public `DrawEntitySprite` and the `Draw` override keep their signatures, so constructing the component with `new SceneRenderer(this)` works as before. The pass structure is not touched: the three Begin/End pairs, the depth-stencil and projection changes, and the HUD after the last End stay as they are. The bullet, pickup, enemy-mark and effect sections keep their current code as well.

A test should record every `RenderScreenPixels` call made during one Draw, before and after the change, and compare them for several states. Useful states are: `ebw` on and off; health zero with `aqc` 11; LaserCharge at 10, 14 and 20; OverdriveGauge just below and at 10000; OverdriveFrame 120 and 242 in the default group; and OverdriveExtension 0 and 8 in another group. For each state the test should check that the call count and every texture, colour, angle, origin and scale argument are identical. The BOSS4 case with `ajt` at least 1 should be checked on its own, to confirm that the flash bars and the following ticks still use the darkened colour.

@@ -7,7 +7,9 @@
  * a deferred additive pass for coloured gauges, glows and bursts. Each pass is ended before the
  * next Begin, and the depth-stencil state and projection are changed between passes.
  * DrawEntitySprite is the shared helper that draws one bullet slot at its anchor, and the HUD is
- * drawn only after the last End.
+ * drawn only after the last End. The ring segments, orbs, streaks, gauge bars and fill ticks
+ * around the player craft each have one helper of their own; the grey and the coloured layers
+ * both call them and differ only in the arguments they pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +59,99 @@
 		// rotates and scales about its centre. The final scale is ScreenScale times the given
 		// scale.
 		MainGame2.SpriteBatch.Draw(MainGame2.SpriteAtlas.Texture, new Vector2(MainGame2.Bullets.bullets[index].Clock.Anchor.X, MainGame2.Bullets.bullets[index].Clock.Anchor.Y), MainGame2.SpriteAtlas.SourceRectangle(frame), Color.White * alpha, 0f, new Vector2(MainGame2.SpriteAtlas.SourceRectangle(frame).Width * 0.5f, MainGame2.SpriteAtlas.SourceRectangle(frame).Height * 0.5f), MainGame2.ScreenScale * scale, SpriteEffects.None, 0f);
+	}
+
+	/// <summary>
+	/// Draws count ring segments around screenAnchor. The origin (0, 16) sits at the left middle of
+	/// the 128 by 32 segment, so each segment pivots on screenAnchor and points outward at k * 7.5
+	/// degrees; 48 segments close the circle.
+	/// </summary>
+	private static void DrawRingSegments(int count, Color color)
+	{
+		for (int k = 0; k < count; k++)
+		{
+			MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.RingSegmentTexture, MainGame2.PlayerCraft.screenAnchor, new Rectangle(0, 0, 128, 32), color, MathHelper.ToRadians(k * 7.5f), new Vector2(0f, 16f), 0.7f, SpriteEffects.None, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Draws OrbCount orbs 60 degrees apart, circling at 100 units from screenAnchor scaled by
+	/// ScreenScale, each rotated by its own orbit angle. Once LaserCharge passes threshold they all
+	/// turn another step degrees per unit. Only the newest orb fades and grows: NewestOrbFade = 5
+	/// gives fade 0.5, half of tint and scale 1.5.
+	/// </summary>
+	private static void DrawOrbs(int threshold, int step, Color tint)
+	{
+		for (int l = 0; l < MainGame2.RunState.OrbCount; l++)
+		{
+			int angleOffset = 0;
+			if (MainGame2.RunState.LaserCharge > threshold)
+			{
+				angleOffset = (MainGame2.RunState.LaserCharge - threshold) * step;
+			}
+			float fade = 0f;
+			if (l == MainGame2.RunState.OrbCount - 1)
+			{
+				fade = MainGame2.RunState.NewestOrbFade * 0.1f;
+			}
+			float cos = (float)Math.Cos(MathHelper.ToRadians(l * 60 + angleOffset));
+			float sin = (float)Math.Sin(MathHelper.ToRadians(l * 60 + angleOffset));
+			Vector2 offset = new Vector2(cos * 100f, sin * 100f) * MainGame2.ScreenScale;
+			MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.OrbTexture, MainGame2.PlayerCraft.screenAnchor + offset, new Rectangle(0, 0, 128, 128), tint * (1f - fade), MathHelper.ToRadians(l * 60 + angleOffset), new Vector2(64f, 64f), 0.5f + fade * 2f, SpriteEffects.None, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Draws 30 pairs of the given atlas frame around screenAnchor, repeats times each. The alpha is
+	/// 0.05 * q, so q = 0 is invisible and later entries are stronger. The second sprite of each
+	/// pair is 180 degrees round, and InGameFrames * 2 spins the whole fan 2 degrees per frame. When
+	/// stretched, each scale adds StreakScales[29 - q] to 0.7, so StreakScales needs at least 30
+	/// entries.
+	/// </summary>
+	private static void DrawStreaks(int frame, bool stretched, int repeats)
+	{
+		Color color = Color.White;
+		for (int q = 0; q < 30; q++)
+		{
+			float scale = 0.7f;
+			if (stretched)
+			{
+				scale = 0.7f + MainGame2.ScreenComponent.StreakScales[29 - q];
+			}
+			for (int r = 0; r < repeats; r++)
+			{
+				MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(frame), color * 0.05f * q, MathHelper.ToRadians(q * 2f + MainGame2.InGameFrames * 2), new Vector2(0f, 16f), scale, SpriteEffects.None, 0f);
+				MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(frame), color * 0.05f * q, MathHelper.ToRadians(q * 2f + MainGame2.InGameFrames * 2 + 180f), new Vector2(0f, 16f), scale, SpriteEffects.None, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws count gauge bars pivoting at their left middle (0, 8) on screenAnchor, 3 degrees apart,
+	/// with trim pixels cut from the left of the 64-pixel source.
+	/// </summary>
+	private static void DrawGaugeBars(int count, int trim, Color color)
+	{
+		for (int bar = 0; bar < count; bar++)
+		{
+			MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.GaugeBarTexture, MainGame2.PlayerCraft.screenAnchor, new Rectangle(trim, 0, 64 - trim, 16), color, MathHelper.ToRadians(bar * 3), new Vector2(0f, 8f), 1f, SpriteEffects.None, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Draws the overdrive fill ticks at gaugeScale * 1.2. A tick is drawn only while progress is
+	/// above its share of the circle: progress 0.5 draws ticks 0 to 59, and tick 60 fails because
+	/// 0.5 is not above 0.5.
+	/// </summary>
+	private static void DrawGaugeTicks(float progress, float gaugeScale, Color color)
+	{
+		for (int tick = 0; tick < 120; tick++)
+		{
+			if (progress > tick / 120f)
+			{
+				MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.GaugeBarTexture, MainGame2.PlayerCraft.screenAnchor, new Rectangle(0, 0, 64, 16), color, MathHelper.ToRadians(tick * 3), new Vector2(0f, 8f), gaugeScale * 1.2f, SpriteEffects.None, 1f);
+			}
+		}
 	}
 
 	public override void Draw(GameTime gameTime)
@@ -175,52 +270,17 @@
 		if (MainGame2.CurrentPhase == GameScene.INGAME && MainGame2.PlayerCraft.health > 0 || MainGame2.aqc == 11)
 		{
 			// Each segment turns 7.5 degrees, so 48 segments close the circle; SegmentGauge = 2080 gives 10
-			// segments covering 75 degrees.
+			// segments covering 75 degrees. The colour is a dim, translucent grey.
 			count = MainGame2.RunState.SegmentGauge / 208;
-			for (int k = 0; k < count; k++)
-			{
-				// The origin (0, 16) sits at the left middle of the 128 by 32 segment, so each
-				// segment pivots on screenAnchor and points outward at k * 7.5 degrees. The colour
-				// is a dim, translucent grey.
-				MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.RingSegmentTexture, MainGame2.PlayerCraft.screenAnchor, new Rectangle(0, 0, 128, 32), new Color(100, 100, 100, 50), MathHelper.ToRadians(k * 7.5f), new Vector2(0f, 16f), 0.7f, SpriteEffects.None, 1f);
-			}
+			DrawRingSegments(count, new Color(100, 100, 100, 50));
 			// Orbs sit 60 degrees apart; once LaserCharge passes 15 they all turn another 6 degrees per
-			// unit.
-			for (int l = 0; l < MainGame2.RunState.OrbCount; l++)
-			{
-				int angleOffset = 0;
-				if (MainGame2.RunState.LaserCharge > 15)
-				{
-					// LaserCharge 20 gives an offset of 30, so three orbs sit at 30, 90 and 150
-					// degrees.
-					angleOffset = (MainGame2.RunState.LaserCharge - 15) * 6;
-				}
-				float fade = 0f;
-				// Only the newest orb fades and grows: NewestOrbFade = 5 gives fade 0.5, half brightness and
-				// scale 1.5.
-				if (l == MainGame2.RunState.OrbCount - 1)
-				{
-					fade = MainGame2.RunState.NewestOrbFade * 0.1f;
-				}
-				float cos = (float)Math.Cos(MathHelper.ToRadians(l * 60 + angleOffset));
-				float sin = (float)Math.Sin(MathHelper.ToRadians(l * 60 + angleOffset));
-				// Orbs circle at 100 units from screenAnchor, scaled by ScreenScale; each orb is
-				// also rotated by its own orbit angle.
-				Vector2 offset = new Vector2(cos * 100f, sin * 100f) * MainGame2.ScreenScale;
-				MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.OrbTexture, MainGame2.PlayerCraft.screenAnchor + offset, new Rectangle(0, 0, 128, 128), new Color(100, 100, 100, 50) * (1f - fade), MathHelper.ToRadians(l * 60 + angleOffset), new Vector2(64f, 64f), 0.5f + fade * 2f, SpriteEffects.None, 1f);
-			}
-			// When ebw is false, 30 pairs of atlas frame 15 are drawn. The alpha is 0.05 * m, so m
-			// = 0 is invisible and later entries are stronger. The second sprite of each pair is
-			// 180 degrees round, on the opposite side. Adding InGameFrames * 2 spins the whole
-			// trail 2 degrees per frame.
+			// unit. LaserCharge 20 gives an offset of 30, so three orbs sit at 30, 90 and 150 degrees.
+			DrawOrbs(15, 6, new Color(100, 100, 100, 50));
+			// When ebw is false, 30 pairs of atlas frame 15 are drawn at the plain 0.7 scale, without
+			// the StreakScales stretch used in the additive pass.
 			if (!MainGame2.RunState.ebw)
 			{
-				Color color = Color.White;
-				for (int m = 0; m < 30; m++)
-				{
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(15), color * 0.05f * m, MathHelper.ToRadians(m * 2f + MainGame2.InGameFrames * 2), new Vector2(0f, 16f), 0.7f, SpriteEffects.None, 0f);
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(15), color * 0.05f * m, MathHelper.ToRadians(m * 2f + MainGame2.InGameFrames * 2 + 180f), new Vector2(0f, 16f), 0.7f, SpriteEffects.None, 0f);
-				}
+				DrawStreaks(15, false, 1);
 			}
 		}
 		// The alpha-blended pass has to end here, because the next pass needs a different blend
@@ -357,35 +417,13 @@
 			{
 				Color ringColor = Color.White;
 				count = MainGame2.RunState.SegmentGauge / 208;
-				for (int seg = 0; seg < count; seg++)
-				{
-					// Every segment gets the same hue in one frame; the colour changes only as
-					// InGameFrames advances.
-					ringColor = MainGame2.HueToColor(MainGame2.InGameFrames * 4);
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.RingSegmentTexture, MainGame2.PlayerCraft.screenAnchor, new Rectangle(0, 0, 128, 32), ringColor * 0.9f, MathHelper.ToRadians(seg * 7.5f), new Vector2(0f, 16f), 0.7f, SpriteEffects.None, 1f);
-				}
-				for (int orb = 0; orb < MainGame2.RunState.OrbCount; orb++)
-				{
-					int orbOffset = 0;
-					// Threshold 13 and 5 degrees per step, unlike 15 and 6 in the grey pass, so
-					// the two orb layers drift apart once LaserCharge exceeds 13.
-					if (MainGame2.RunState.LaserCharge > 13)
-					{
-						orbOffset = (MainGame2.RunState.LaserCharge - 13) * 5;
-					}
-					float orbFade = 0f;
-					if (orb == MainGame2.RunState.OrbCount - 1)
-					{
-						orbFade = MainGame2.RunState.NewestOrbFade * 0.1f;
-					}
-					float orbCos = (float)Math.Cos(MathHelper.ToRadians(orb * 60 + orbOffset));
-					float orbSin = (float)Math.Sin(MathHelper.ToRadians(orb * 60 + orbOffset));
-					Vector2 orbPosition = new Vector2(orbCos * 100f, orbSin * 100f) * MainGame2.ScreenScale;
-					// Same layout as the grey orbs, but tinted with the cycling hue at 0.6
-					// strength. Because of the different offset rule, these orbs and the grey ones
-					// separate at high charge.
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.OrbTexture, MainGame2.PlayerCraft.screenAnchor + orbPosition, new Rectangle(0, 0, 128, 128), MainGame2.HueToColor(MainGame2.InGameFrames * 4) * 0.6f * (1f - orbFade), MathHelper.ToRadians(orb * 60 + orbOffset), new Vector2(64f, 64f), 0.5f + orbFade * 2f, SpriteEffects.None, 1f);
-				}
+				// Every segment gets the same hue in one frame; the colour changes only as
+				// InGameFrames advances.
+				DrawRingSegments(count, MainGame2.HueToColor(MainGame2.InGameFrames * 4) * 0.9f);
+				// Same layout as the grey orbs, but tinted with the cycling hue at 0.6 strength.
+				// Threshold 13 and 5 degrees per step, unlike 15 and 6 in the grey pass, so the two
+				// orb layers drift apart once LaserCharge exceeds 13.
+				DrawOrbs(13, 5, MainGame2.HueToColor(MainGame2.InGameFrames * 4) * 0.6f);
 				// A full gauge (OverdriveGauge >= 10000) cycles colour four times faster than the ring;
 				// otherwise it is grey.
 				if (MainGame2.RunState.OverdriveGauge >= 10000)
@@ -407,19 +445,13 @@
 					// condition fails, trim stays 0 and the full 64 pixels are used.
 					trim = MainGame2.OverdriveInput.Count * 3;
 				}
-				for (int bar = 0; bar < count; bar++)
-				{
-					// The bars pivot at their left middle (0, 8) on screenAnchor, 3 degrees apart.
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.GaugeBarTexture, MainGame2.PlayerCraft.screenAnchor, new Rectangle(trim, 0, 64 - trim, 16), ringColor, MathHelper.ToRadians(bar * 3), new Vector2(0f, 8f), 1f, SpriteEffects.None, 1f);
-				}
-				// Redraws the bars with their colour scaled by a 0..1 pulse on UpdateCount.
+				DrawGaugeBars(count, trim, ringColor);
+				// Redraws the bars with their colour scaled by a 0..1 pulse on UpdateCount; the
+				// darkened colour is also the one the fill ticks below use.
 				if (MainGame2.CurrentStage == LevelId.BOSS4 && MainGame2.ajt >= 1)
 				{
 					ringColor *= (float)Math.Sin(MathHelper.ToRadians(MainGame2.UpdateCount * 30)) * 0.5f + 0.5f;
-					for (int flash = 0; flash < count; flash++)
-					{
-						MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.GaugeBarTexture, MainGame2.PlayerCraft.screenAnchor, new Rectangle(trim, 0, 64 - trim, 16), ringColor, MathHelper.ToRadians(flash * 3), new Vector2(0f, 8f), 1f, SpriteEffects.None, 1f);
-					}
+					DrawGaugeBars(count, trim, ringColor);
 				}
 				if (MainGame2.RunState.OverdriveFrame > 0)
 				{
@@ -435,18 +467,9 @@
 						// The ring fills at OverdriveFrame = 240; beyond that scale grows 0.5 per unit, e.g.
 						// OverdriveFrame 242 gives 2.7 before the 1.2 factor.
 						float progress = MainGame2.RunState.OverdriveFrame / 240f;
-						for (int tick = 0; tick < 120; tick++)
-						{
-							// A tick is drawn only while progress is above its share of the
-							// circle. OverdriveFrame 120 gives progress 0.5, which draws ticks 0
-							// to 59; tick 60 fails because 0.5 is not above 0.5.
-							if (progress > tick / 120f)
-							{
-								// These ticks are drawn over the normal bars at gaugeScale * 1.2,
-								// which is 2.04 before the growth phase.
-								MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.GaugeBarTexture, MainGame2.PlayerCraft.screenAnchor, new Rectangle(0, 0, 64, 16), ringColor, MathHelper.ToRadians(tick * 3), new Vector2(0f, 8f), gaugeScale * 1.2f, SpriteEffects.None, 1f);
-							}
-						}
+						// OverdriveFrame 120 gives progress 0.5, which draws ticks 0 to 59 over the
+						// normal bars at gaugeScale * 1.2, which is 2.04 before the growth phase.
+						DrawGaugeTicks(progress, gaugeScale, ringColor);
 					}
 					else
 					{
@@ -464,13 +487,7 @@
 						// OverdriveExtension 0 gives a limit of 240 and divides by 180, so the
 						// ring fills 60 frames sooner than in the branch above.
 						float limitProgress = MainGame2.RunState.OverdriveFrame / (float)(limit - 60);
-						for (int t = 0; t < 120; t++)
-						{
-							if (limitProgress > t / 120f)
-							{
-								MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.GaugeBarTexture, MainGame2.PlayerCraft.screenAnchor, new Rectangle(0, 0, 64, 16), ringColor, MathHelper.ToRadians(t * 3), new Vector2(0f, 8f), gaugeScale * 1.2f, SpriteEffects.None, 1f);
-							}
-						}
+						DrawGaugeTicks(limitProgress, gaugeScale, ringColor);
 					}
 				}
 			}
@@ -481,26 +498,13 @@
 			// StreakScales entry to 0.7, read in reverse order.
 			if (!MainGame2.RunState.ebw)
 			{
-				Color streakColor = Color.White;
-				for (int q = 0; q < 30; q++)
-				{
-					// StreakScales is read at 29 - q, so it needs at least 30 entries.
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(15), streakColor * 0.05f * q, MathHelper.ToRadians(q * 2f + MainGame2.InGameFrames * 2), new Vector2(0f, 16f), 0.7f + MainGame2.ScreenComponent.StreakScales[29 - q], SpriteEffects.None, 0f);
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(15), streakColor * 0.05f * q, MathHelper.ToRadians(q * 2f + MainGame2.InGameFrames * 2 + 180f), new Vector2(0f, 16f), 0.7f + MainGame2.ScreenComponent.StreakScales[29 - q], SpriteEffects.None, 0f);
-				}
+				DrawStreaks(15, true, 1);
 			}
 			else
 			{
 				// When ebw is set, atlas frame 16 is used instead of 15, and each streak is drawn
 				// twice at both angles, so its additive light is doubled.
-				Color altColor = Color.White;
-				for (int q = 0; q < 30; q++)
-				{
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(16), altColor * 0.05f * q, MathHelper.ToRadians(q * 2f + MainGame2.InGameFrames * 2), new Vector2(0f, 16f), 0.7f + MainGame2.ScreenComponent.StreakScales[29 - q], SpriteEffects.None, 0f);
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(16), altColor * 0.05f * q, MathHelper.ToRadians(q * 2f + MainGame2.InGameFrames * 2 + 180f), new Vector2(0f, 16f), 0.7f + MainGame2.ScreenComponent.StreakScales[29 - q], SpriteEffects.None, 0f);
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(16), altColor * 0.05f * q, MathHelper.ToRadians(q * 2f + MainGame2.InGameFrames * 2), new Vector2(0f, 16f), 0.7f + MainGame2.ScreenComponent.StreakScales[29 - q], SpriteEffects.None, 0f);
-					MainGame2.ScreenComponent.RenderScreenPixels(MainGame2.SpriteAtlas.Texture, MainGame2.PlayerCraft.screenAnchor, MainGame2.SpriteAtlas.SourceRectangle(16), altColor * 0.05f * q, MathHelper.ToRadians(q * 2f + MainGame2.InGameFrames * 2 + 180f), new Vector2(0f, 16f), 0.7f + MainGame2.ScreenComponent.StreakScales[29 - q], SpriteEffects.None, 0f);
-				}
+				DrawStreaks(16, true, 2);
 			}
 		}
 		// Second, additive bullet pass: only Frame 1, 11 and 2 are drawn here, and Frame 0 bullets
